Importing a second return into the ITR3U form leaves parts of the first one on screen for schedules 80G, 80D and 80RA. Donees below the last imported row survive, a missing schedule or donation category keeps its old figures, and an unrecognised senior citizen flag keeps the old choice. 80RA totals are also ignored when the return has no donation list.

After an import, these three schedules should show only what the imported return contains: unused grid rows blank, absent amounts as 0, unknown flags unselected, and 80RA totals whenever that schedule is present. Anything typed there beforehand is replaced.

The three import methods behave like a merge, although their callers probably expect a replacement. Each one writes the values it finds in the parsed return and touches nothing else. On a freshly opened form that is harmless. On a form that already holds a return, or figures typed by hand, whatever the new return does not mention stays where it is and looks as if it had been imported.

The donation grids show this most plainly. The comment above the first 80G loop admits that only the rows written there change and that rows below the last entry keep their contents. Suppose a first return has five donees in the 100 percent category and a second has two. The second import overwrites rows 0 and 1, and rows 2, 3 and 4 still show three donees from the first return. The total boxes are copied from the JSON, so they describe two donees while the grid lists five.

The same happens one level up. When Schedule80G is null, the present code deliberately changes nothing, not even the grand totals. A return without any donations, loaded after one with donations, therefore shows the earlier donations in full. That is worse than a few stray rows, because grid and totals agree with each other and nothing hints that they belong to another return.

Schedule 80D has the same gap in a different shape. The combo boxes are set by comparing the flag with a few known letters, and any other value leaves the selection alone. If the first return carries "Y" the index is 0, and if the next carries an empty or unknown flag the index is still 0. The user then sees a definite answer that the second return never gave.

Schedule 80RA adds a second fault. Its single condition requires both the schedule and its donation list, and the four totals sit inside that same block. A return that states a total but has no list gets neither rows nor totals. Once old values are cleared, keeping that condition would turn a stated total into a 0, so the totals have to depend on the schedule alone. I close the row block before them and give them their own condition.

My approach is to have each method reset every control it owns before looking at the JSON. A missing schedule, category, list or flag then needs no special handling, because the blank state is already in place. The alternative is an else branch at every null check, writing zeros and blanking a sheet. That scatters the same intent over many places, and the next category added could easily miss its branch. It also does nothing for leftover rows when a list is merely shorter than before.

For the grids I considered setting the row count to match the number of donees. I decided against shrinking, because the starting size of each sheet is set elsewhere and probably gives the user empty rows to type into. Emptying the cells leaves the row count alone, so a sheet that once grew for a long list simply shows more blank rows afterwards. The existing growth logic sees the same RowCount as it does today.

The reset sets Value to null only in the columns the import writes: ten for the A, B, C and 80RA sheets, and eleven for D, which carries the ArnNbr as an extra column. A sheet might have further columns used for something else, and wiping those would go beyond this job. Because only Value is assigned, I expect cell types and other formatting to survive. It is a plain nested loop with local counters, which matters here because the form member i is used as the 80RA row counter and must not be disturbed by a helper.

For the amounts I use "0" rather than an empty box. A zero total in the JSON already comes out of Conversions.ToString as "0", so this is a text the boxes receive today. An empty string might trip code that later converts the text to a number; whether any such code exists on this form still has to be checked, but "0" avoids the question. The visible consequence is that importing a return without 80G into a new form shows zeros, whatever the boxes displayed before.

The combo boxes go to SelectedIndex -1, which means no selection. Index 1 is "N", and choosing it for an unknown flag would invent an answer. The order inside the 80D reset is deliberate: both combos first, then the amounts. If a selection handler exists and fills or clears amount boxes, its effect is overwritten by the zeros. Such a handler would also see -1 on a second import, so it should be checked for assuming a valid index.

Resetting first makes repeated imports more uniform. Today a second "Y" assigns index 0 to a combo already at 0, which normally raises no change event. With the reset, the combo goes to -1 and then to 0, so any handler runs again before the self-and-family amounts are written.

For callers the signatures stay as they are. The form runs ImportSchedule80G, ImportSchedule80D and ImportSchedule80RA one after another on the same object, and each reset touches only its own schedule, so none of them can wipe what an earlier one has just filled. The trade-off is that figures a user typed into these schedules are lost on import even when the return lacks the schedule. That follows from treating the import as a replacement, and I think it is the honest reading of loading a return.

Tests should import twice into the same form, since a single import hides the fault. The five-then-two case should end with donees in rows 0 and 1 of the A sheet and null in all ten columns of rows 2 to 4. A second return with Schedule80G null should leave all four sheets empty and all twenty 80G boxes at "0". One that has only the 100 percent category should fill A and leave B, C and D blank. The D sheet deserves its own check on column 10, which a reset of only ten columns would miss.

For 80D, "Y" followed by an unknown flag should give -1 where it gives 0 today, and "S" in the parents flag should also give -1, since that combo recognises "P" instead. For 80RA, a schedule with a null list and a TotalDonationsUs80RA of 5000 leaves txt8RADonation unchanged today and should show "5000" afterwards, above an empty grid. A null Schedule80RA should give "0" in all four boxes.

@@ -2,8 +2,10 @@
  * Loads three deduction schedules from an already-parsed ITR3 JSON object into this form's
  * controls. Schedule 80G fills four donation spreadsheets and their total boxes, 80D sets two flag
  * combo boxes and the health-expense text boxes, and 80RA fills one donation spreadsheet and its
- * totals. Each method acts only when its schedule object is non-null, writes grid rows from row 0
- * and adds rows as it goes. Totals are copied from the JSON rather than summed from the rows.
+ * totals. Each method first resets all the controls it owns, so nothing from an earlier import or
+ * from manual entry survives, and then fills them when its schedule object is non-null. Grid rows
+ * are written from row 0 and rows are added as needed. Totals are copied from the JSON rather than
+ * summed from the rows.
  * State codes pass through DecodeState before display, and the 80RA import counts rows with the
  * form member i instead of a local.
  */
@@ -37,8 +39,10 @@
             // list throws an OverflowException.
             short rowIndex = 0;
 
-            // When Schedule80G is null, nothing on the 80G controls changes, not even the grand
-            // totals.
+            // The reset comes before any null check, so a missing schedule, category or donee list
+            // shows as blank rows and zero totals instead of what the form held before.
+            ResetImportedSchedule80G();
+
             if (!Information.IsNothing(ITR3.Schedule80G))
             {
                 // Import Don100Percent
@@ -47,8 +51,8 @@
                     // DonationDtls
                     if (!Information.IsNothing(ITR3.Schedule80G.Don100Percent.DoneeWithPan))
                     {
-                        // Each donee becomes one grid row. Only the rows written here change, and
-                        // any rows below the last imported entry keep their previous contents.
+                        // Each donee becomes one grid row. Any rows below the last imported entry
+                        // stay blank, because the reset at the top of this method emptied them.
                         foreach (var DonationDtls in ITR3.Schedule80G.Don100Percent.DoneeWithPan)
                         {
                             // The test uses the list's Count, not the current row, so while Count
@@ -217,6 +221,66 @@
             }
         }
 
+        /// <summary>
+        /// Returns all 80G controls to the state of a return without donations: the four sheets
+        /// are emptied, and the category totals and grand totals show 0.
+        /// </summary>
+        private void ResetImportedSchedule80G()
+        {
+            ResetImportedDonationRows(spr80GA_Sheet1, 10);
+            ResetImportedDonationRows(spr80GB_Sheet1, 10);
+            ResetImportedDonationRows(spr80GC_Sheet1, 10);
+            // Sheet D has the extra ArnNbr column, so its amounts end at column 10.
+            ResetImportedDonationRows(spr80GD_Sheet1, 11);
+
+            // Don100Percent
+            txtCashDonationA.Text = "0";
+            txtOthDonationA.Text = "0";
+            txtAmtDonationA.Text = "0";
+            txtELgAmtDonationA.Text = "0";
+
+            // Don50PercentNoApprReqd
+            txtCashDonationB.Text = "0";
+            txtOthDonationB.Text = "0";
+            txtAmtDonationB.Text = "0";
+            txtELgAmtDonationB.Text = "0";
+
+            // Don100PercentApprReqd
+            txtCashDonationC.Text = "0";
+            txtOthDonationC.Text = "0";
+            txtAmtDonationC.Text = "0";
+            txtELgAmtDonationC.Text = "0";
+
+            // Don50PercentApprReqd
+            txtCashDonationd.Text = "0";
+            txtOthDonationD.Text = "0";
+            txtAmtDonationD.Text = "0";
+            txtELgAmtDonationD.Text = "0";
+
+            // Totals for Schedule 80G
+            txtTotalCashDonat80G.Text = "0";
+            txtTotalOthDonat80G.Text = "0";
+            txtTotalDonations.Text = "0";
+            txtTotalElgDonation.Text = "0";
+        }
+
+        /// <summary>
+        /// Empties the first columnCount columns of every row on a donation sheet. The row count is
+        /// left alone, so a sheet that grew for an earlier import keeps its size and shows blank
+        /// rows.
+        /// </summary>
+        private static void ResetImportedDonationRows(FarPoint.Win.Spread.SheetView sheet, int columnCount)
+        {
+            for (int row = 0; row < sheet.RowCount; row++)
+            {
+                for (int column = 0; column < columnCount; column++)
+                {
+                    // Only the value is removed; nothing else about the cell is assigned.
+                    sheet.Cells[row, column].Value = null;
+                }
+            }
+        }
+
         #endregion ImportJsonSchedule80G
 
 
@@ -228,11 +292,15 @@
         /// </summary>
         private void ImportSchedule80D(ref BriteRex.API21.ITR3U_24MainJson.ITRJSon.ITR3JSon ITR3)
         {
+            // Without Schedule80D the controls stay as this reset leaves them: no flag selected and
+            // every amount 0.
+            ResetImportedSchedule80D();
+
             if (!Information.IsNothing(ITR3.Schedule80D))
             {
                 // The flag maps to a combo index: "Y" is 0, "N" is 1 and "S" is 2. The comparison
                 // is binary (the false argument), so "y" matches none of them. Any other value
-                // leaves the current selection unchanged.
+                // leaves the combo without a selection, as the reset above set it.
                 if (Operators.CompareString(ITR3.Schedule80D.Sec80DSelfFamSrCtznHealth.SeniorCitizenFlag, "Y", false) == 0)
                 {
                     cboSeniorCitizenFlag.SelectedIndex = 0;
@@ -261,7 +329,7 @@
                 {
                     // The parents flag follows the same pattern, but its third code is "P" rather
                     // than "S". For example, "P" selects index 2, while "S" here matches nothing
-                    // and leaves the selection as it was.
+                    // and leaves the combo without a selection.
                     cboParentsSeniorCitizenFlag.SelectedIndex = 0;
                 }
                 else if (Operators.CompareString(ITR3.Schedule80D.Sec80DSelfFamSrCtznHealth.ParentsSeniorCitizenFlag, "N", false) == 0)
@@ -287,6 +355,38 @@
                 txtEligibleAmountOfDedn.Text = Conversions.ToString(ITR3.Schedule80D.Sec80DSelfFamSrCtznHealth.EligibleAmountOfDedn);
             }
         }
+
+        /// <summary>
+        /// Returns all 80D controls to the state of a return without the schedule. The combos are
+        /// reset before the amounts, so that anything a selection change does to the amount boxes
+        /// is overwritten here.
+        /// </summary>
+        private void ResetImportedSchedule80D()
+        {
+            // -1 means no selection. Index 1 would claim an "N" that the return does not contain.
+            cboSeniorCitizenFlag.SelectedIndex = -1;
+            cboParentsSeniorCitizenFlag.SelectedIndex = -1;
+
+            // Self and family
+            txtSelfAndFamily.Text = "0";
+            txtHealthInsPremSlfFam.Text = "0";
+            txtPrevHlthChckUpSlfFam.Text = "0";
+            txtSelfAndFamilySeniorCitizen.Text = "0";
+            txtHlthInsPremSlfFamSrCtzn.Text = "0";
+            txtPrevHlthChckUpSlfFamSrCtzn.Text = "0";
+            txtMedicalExpSlfFamSrCtzn.Text = "0";
+
+            // Parents
+            txtParents.Text = "0";
+            txtHlthInsPremParents.Text = "0";
+            txtPrevHlthChckUpParents.Text = "0";
+            txtParentsSeniorCitizen.Text = "0";
+            txtHlthInsPremParentsSrCtzn.Text = "0";
+            txtPrevHlthChckUpParentsSrCtzn.Text = "0";
+            txtMedicalExpParentsSrCtzn.Text = "0";
+
+            txtEligibleAmountOfDedn.Text = "0";
+        }
         #endregion ImportJsonSchedule80D
 
 
@@ -294,11 +394,14 @@
         #region ImportJsonSchedule80RA
 
         /// <summary>
-        /// Fills the 80RA grid and its four total boxes. Both the schedule and its donation list
-        /// must be non-null; otherwise even the totals are left alone, unlike the 80G categories.
+        /// Fills the 80RA grid and its four total boxes. The rows need both the schedule and its
+        /// donation list; the totals need only the schedule, like those of the 80G categories.
         /// </summary>
         private void ImportSchedule80RA(ref BriteRex.API21.ITR3U_24MainJson.ITRJSon.ITR3JSon ITR3)
         {
+            // Whatever the return does not supply stays blank or 0 from here on.
+            ResetImportedSchedule80RA();
+
             if (!Information.IsNothing(ITR3.Schedule80RA) && !Information.IsNothing(ITR3.Schedule80RA.DonationDtlsRsrchAssctn))
             {
                 FarPoint.Win.Spread.SheetView withBlock;
@@ -334,14 +437,32 @@
                     // a negative row.
                     i = checked(i + 1);
                 }
-                // The totals are copied from Schedule80RA as given and are set only on this
-                // non-null path.
+            }
+
+            if (!Information.IsNothing(ITR3.Schedule80RA))
+            {
+                // The totals are copied from Schedule80RA as given, whether or not it has a
+                // donation list.
                 txt80RACash.Text = Conversions.ToString(ITR3.Schedule80RA.TotalDonationAmtCash80RA);
                 txt80RAOthMode.Text = Conversions.ToString(ITR3.Schedule80RA.TotalDonationAmtOtherMode80RA);
                 txt8RADonation.Text = Conversions.ToString(ITR3.Schedule80RA.TotalDonationsUs80RA);
                 txt80RAEligibleDon.Text = Conversions.ToString(ITR3.Schedule80RA.TotalEligibleDonationAmt80RA);
             }
         }
+
+        /// <summary>
+        /// Returns the 80RA grid and its four total boxes to the state of a return without the
+        /// schedule. The row counter i is not touched.
+        /// </summary>
+        private void ResetImportedSchedule80RA()
+        {
+            ResetImportedDonationRows(spr80RA_Sheet1, 10);
+
+            txt80RACash.Text = "0";
+            txt80RAOthMode.Text = "0";
+            txt8RADonation.Text = "0";
+            txt80RAEligibleDon.Text = "0";
+        }
         #endregion ImportJsonSchedule80RA
     }
 }
